The revisit reminder query always looks exactly one day and five days ahead of today. Those two offsets are fixed inside the query, so a job or test that wants a different reminder schedule, such as two days ahead or the same day, cannot ask for it. Callers should be able to choose the days ahead. Calling the method with no arguments must still return what it returns today.

GetListToRemindReVisit truncates the current local time to midnight. It then runs one LINQ query for finished, non-deleted visits with a NextAppointmentDate. The filter ORs two hardcoded windows: [now+1, now+2) and [now+5, now+6). The schedule lives only in those four AddDays calls. Changing it, or adding a third reminder, means editing the query, and a test cannot query a single day in isolation. The method is part of IVisitRepository, so its parameterless signature has to stay.

I keep the parameterless method and make it delegate to a new overload that takes params int[] of day offsets, passing 1 and 5. With params, a caller can write GetListToRemindReVisit(2) or GetListToRemindReVisit(1, 3, 7). A call with no arguments still binds to the parameterless method, because C# prefers the non-expanded form. A LINQ Where cannot easily OR a variable number of ranges without building expression trees by hand. I could run one query per day and concatenate the results, but that adds round trips and changes the result order. Instead I build the filter with Builders<Visit>.Filter. The file already uses the Builders<Visit> family for updates. Filter.Where takes the same lambda shapes the current query uses, including the (int)en.Status cast and the HasValue check, so they translate to the same server-side conditions. Each day becomes its own Filter.Where over [start, end), and Filter.Or combines them. _context.Visits.Find(filter).ToList() then runs it as a single query, so documents come back in natural order as before.

On edge cases: Filter.Or over an empty sequence would render an empty $or, which the server rejects. A null or empty array, or one with only negative values, therefore returns an empty list without querying. I drop negative offsets because these are forward-looking reminders and a past appointment makes no sense here. Offset 0 is allowed and means today. Duplicate offsets are removed with Distinct, so the same window is not ORed twice. Distinct offsets give disjoint one-day windows, so no visit can match twice. The start and end of each window are captured locals computed from midnight, which keeps the whole-calendar-day behaviour. The comments in the method move with the new code, and I generalise the example in them to the requested offsets.

As an example, take today as day D. With no arguments, the windows are [D+1, D+2) and [D+5, D+6), the same as now. An appointment on D+3 is still excluded. With GetListToRemindReVisit(3), today's code offers no way to ask. The new overload returns only appointments in [D+3, D+4). GetListToRemindReVisit(3, 3, -1) gives the same single window, and GetListToRemindReVisit() with an empty array argument returns an empty list.

A test should check four things. The parameterless call matches the 1-and-5 windows. A single offset returns only that day's visits, with the upper bound exclusive at the next midnight. Deleted and unfinished visits stay out. Empty or all-negative input yields an empty list rather than an error.

@@ -152,15 +152,36 @@
         
         public List<Visit> GetListToRemindReVisit()
         {
+            // Default schedule: remind tomorrow and five days ahead.
+            return GetListToRemindReVisit(1, 5);
+        }
+
+        public List<Visit> GetListToRemindReVisit(params int[] daysAhead)
+        {
             // Truncates to local midnight, so the windows below are whole calendar days regardless
             // of the time the job runs.
             var now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // Matches finished, non-deleted visits whose next appointment falls tomorrow or five
-            // days from now. For example, if today is day D, appointments in [D+1, D+2) or [D+5,
-            // D+6) are returned, and appointments on day D+3 are not.
-            var list = _context.Visits.AsQueryable().Where(en => en.IsDeleted != true
-                                                                 && (int)en.Status == (int)VisitStatus.Finished
-                                                                 && en.NextAppointmentDate.HasValue && ((en.NextAppointmentDate.Value >= now.AddDays(1) && en.NextAppointmentDate.Value < now.AddDays(2)) || (en.NextAppointmentDate.Value >= now.AddDays(5) && en.NextAppointmentDate.Value < now.AddDays(6)))).ToList();
+            // Negative offsets are ignored and duplicates collapse; with nothing left there is no
+            // window to match, so no query is run.
+            var days = (daysAhead ?? new int[0]).Where(d => d >= 0).Distinct().ToList();
+            if (days.Count == 0)
+            {
+                return new List<Visit>();
+            }
+            // Matches finished, non-deleted visits whose next appointment falls on any requested
+            // day. For example, if today is day D and daysAhead is 1 and 5, appointments in
+            // [D+1, D+2) or [D+5, D+6) are returned, and appointments on day D+3 are not.
+            var windows = days.Select(d =>
+            {
+                var start = now.AddDays(d);
+                var end = now.AddDays(d + 1);
+                return Builders<Visit>.Filter.Where(en => en.NextAppointmentDate.Value >= start && en.NextAppointmentDate.Value < end);
+            }).ToList();
+            var filter = Builders<Visit>.Filter.Where(en => en.IsDeleted != true
+                                                            && (int)en.Status == (int)VisitStatus.Finished
+                                                            && en.NextAppointmentDate.HasValue)
+                         & Builders<Visit>.Filter.Or(windows);
+            var list = _context.Visits.Find(filter).ToList();
             return list;
         }
 
